The library tests check each helper with only one or two ordinary values, so the edges where these helpers usually break are left open. Nothing shows that a component hears nothing before it subscribes, or that destroying one subscriber leaves another still receiving events. The number and time formatting are not tested at group or unit boundaries. Epoch zero, the timestamp round trip, shuffling empty or one-item lists, and copying a sticker a second time are also untested. Add these boundary cases without weakening any existing check, so regressions at the edges fail loudly.

The event test creates one Listener, subscribes it, publishes a ClaimGiftEvent and a LateGiftEvent, and expects a count of 1. It then destroys the listener's GameObject, steps the host once, publishes again and expects the count to stay at 1. That covers the exact-type rule and the destroyed-component rule. It does not cover the moment before Subscribe. If delivery ever found listeners by scanning the scene instead of using the subscription list, this test would still pass. It also uses a single listener. A faulty cleanup that dropped every subscriber, or the wrong one, whenever a destroyed component was found would look identical to correct behaviour.

I want two things from this test. First, publish a ClaimGiftEvent before subscribing and assert that the count is 0. Second, subscribe a second Listener on its own GameObject next to the first. It should also reach 1 after the first pair of publishes. After the first listener is destroyed and the host is stepped, the final publish should bring the second listener to 2 while the first stays at 1. The existing comment about stepping once so the destroy completes still describes the code correctly, so I leave it alone. I write the second listener's assertions in the same plain Assert.Equal form the test already uses.

For FormatNumber the existing check uses 0 and 1234567. Both sit well inside a range and do not land exactly on a group boundary. The usual mistakes in space-grouping code are a leading space at exactly three digits, a missing separator at exactly four, and wrong grouping when a group is all zeros. I add a Theory with InlineData for 999 giving "999", 1000 giving "1 000", 100000 giving "100 000" and 1000000 giving "1 000 000". Each of these expected strings follows from the rule the existing comment states: thousands are grouped with spaces. I leave negative numbers out because nothing in the current lines says how the sign is handled, and I do not want to guess.

FormatTime currently covers 3725 giving "1h02m", 65 giving "1m05s" and 7 giving "7s". Together these define the shape: hours with zero-padded minutes, minutes with zero-padded seconds, or bare seconds. The risky inputs sit where the unit changes. So I add a second Theory with 0 giving "0s", 59 giving "59s", 60 giving "1m00s", 3599 giving "59m59s" and 3600 giving "1h00m". These pin down that 60 is the first input that switches to minutes and that 3600 is the first that switches to hours. They also check the padding when the lower unit is zero, which is the same padding the "1h02m" and "1m05s" cases show. Under the current lines none of these values is checked. A comparison written as greater-than instead of greater-or-equal at 60 or 3600 would go unnoticed.

I put these as separate Theory methods rather than adding them to the existing Select arrays. A failure then names the exact input, instead of one long sequence comparison. The existing array assertions stay as they are, so no check is loosened. Theory and InlineData come from Xunit, which the file already imports. Because the methods are static in behaviour and do not touch Host, they need no Host.Reset. The existing Utils test does not call it either.

For the time helpers, the current test checks that 86400 seconds is 2 January 1970 at midnight UTC. It also checks that DateTimeToTimestamp of UtcNow is within a second of Timestamp. Epoch zero itself is not checked, and the two conversions are never checked against each other with an exact value. I add an assertion that LinuxEpochToDateTime(0) equals 1 January 1970 at midnight UTC. I also add one that feeding LinuxEpochToDateTime(86400) back through DateTimeToTimestamp gives 86400. That round trip catches a Kind or offset mismatch between the two directions. The InRange check tolerates such a mismatch only if it happens to cancel out. If DateTimeToTimestamp returns a long or a double, Assert.Equal with the literal 86400 still infers the wider type, so the line compiles either way.

The shuffle check uses 50 items and insists that the order changes while every item is kept. The comment above that check stays true. What is missing is the degenerate input. An implementation that indexes from Count minus one, or draws a random index in an empty range, tends to throw on an empty list or mangle a single element. I add an empty List<int> that must still be empty after Shuffle, and a one-item list holding 42 that must still equal a single 42. Neither case can assert that the order changed, since there is no other order. They only assert that nothing is lost, added or thrown.

The Sticker test copies once with index 3 and checks the six fields and the shared Frames list. Two things are left open. One is whether CopyFrom writes back into the source. The other is whether a second CopyFrom onto the same target replaces the index or somehow keeps the earlier one. I assert that source.Name is still "Wave" after the copy. Then I copy again with index 7 and assert that copy.Index is 7 and copy.name is still "Wave". Today a second copy is never exercised. With the new lines, an implementation that only set Index when it was unset would fail with 3 instead of 7.

I leave the CryptoSystem test alone. Its purpose is the singleton lifetime across a scene load, and the only boundary inputs I could add to the encryption round trip would lean on specific string contents that the current lines do not define. Adding them would widen the test's scope without sharpening what it already guards.

Taking two inputs through the old and new lines: FormatTime(60) today is simply never called, so a bug that printed "60s" would pass. With the new Theory, that case fails on "1m00s". FormatNumber(1000) today is also uncalled, so "1000" or " 1 000" would slip through. With the Theory, only "1 000" passes.

Nothing here changes the library or the names of the existing tests. The Listener and LateGiftEvent classes keep their shapes, and every current assertion keeps its expected value. The added lines follow the file's style: four-space indentation, m_-prefixed fields only where the file already has them, and short comments above each group that say what the values mean rather than restating the call.

@@ -38,10 +38,18 @@
     {
         Host.Reset();
         Listener listener = new GameObject("Listener", typeof(Listener)).GetComponent<Listener>();
+        // Nothing reaches the component before it subscribes.
+        NotificationSystem.Publish(new ClaimGiftEvent());
+        Assert.Equal(0, listener.m_count);
+
         NotificationSystem.Subscribe(listener);
+        // A second subscriber must keep hearing events after the first one is destroyed.
+        Listener other = new GameObject("Other", typeof(Listener)).GetComponent<Listener>();
+        NotificationSystem.Subscribe(other);
         NotificationSystem.Publish(new ClaimGiftEvent());
         NotificationSystem.Publish(new LateGiftEvent());
         Assert.Equal(1, listener.m_count);
+        Assert.Equal(1, other.m_count);
 
         Object.Destroy(listener.gameObject);
         // Stepped once so the destroy is done before the next publish, which must not reach the
@@ -49,6 +57,18 @@
         Host.Step();
         NotificationSystem.Publish(new ClaimGiftEvent());
         Assert.Equal(1, listener.m_count);
+        Assert.Equal(2, other.m_count);
+    }
+
+    [Theory]
+    // Group boundaries: three digits take no space, four take one, and zero groups stay padded.
+    [InlineData(999, "999")]
+    [InlineData(1000, "1 000")]
+    [InlineData(100000, "100 000")]
+    [InlineData(1000000, "1 000 000")]
+    public void FormatNumberGroupsAtEveryBoundary(int p_value, string p_expected)
+    {
+        Assert.Equal(p_expected, Utils.FormatNumber(p_value));
     }
 
     [Fact]
@@ -63,6 +83,9 @@
         Assert.Equal("<size=12>x</size>", Utils.GetSizeString(12, "x"));
         // 86400 s after the epoch is the next day at midnight UTC.
         Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), Utils.LinuxEpochToDateTime(86400));
+        // 0 s is the epoch itself, and converting back must give the same second count.
+        Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), Utils.LinuxEpochToDateTime(0));
+        Assert.Equal(86400, Utils.DateTimeToTimestamp(Utils.LinuxEpochToDateTime(86400)));
         // Allows up to one second between the two timestamps.
         Assert.InRange(Utils.DateTimeToTimestamp(DateTime.UtcNow) - Utils.Timestamp(), 0, 1);
 
@@ -71,6 +94,26 @@
         Assert.NotEqual(Enumerable.Range(0, 50), list);
         // The shuffle must change the order of 50 items yet keep every one.
         Assert.Equal(Enumerable.Range(0, 50), list.OrderBy(i => i));
+
+        // Lists with no other order must come back untouched and without throwing.
+        List<int> empty = new List<int>();
+        Utils.Shuffle(empty);
+        Assert.Empty(empty);
+        List<int> single = new List<int> { 42 };
+        Utils.Shuffle(single);
+        Assert.Equal(new[] { 42 }, single);
+    }
+
+    [Theory]
+    // Unit boundaries: 60 s is the first minute and 3600 s the first hour, lower units zero-padded.
+    [InlineData(0, "0s")]
+    [InlineData(59, "59s")]
+    [InlineData(60, "1m00s")]
+    [InlineData(3599, "59m59s")]
+    [InlineData(3600, "1h00m")]
+    public void FormatTimeSwitchesUnitsAtTheBoundaries(int p_seconds, string p_expected)
+    {
+        Assert.Equal(p_expected, Utils.FormatTime(p_seconds));
     }
 
     [Fact]
@@ -112,5 +155,11 @@
         copy.CopyFrom(source, 3);
         Assert.Equal(("Wave", "Wave", 10, 2, 3, true), (copy.name, copy.Name, copy.Fps, copy.Repetitions, copy.Index, copy.Sequence));
         Assert.Same(source.Frames, copy.Frames);
+
+        // The source keeps its own values, and a second copy replaces the index instead of keeping 3.
+        Assert.Equal("Wave", source.Name);
+        copy.CopyFrom(source, 7);
+        Assert.Equal(7, copy.Index);
+        Assert.Equal("Wave", copy.name);
     }
 }
